By default only the Windows console host is excluded from analysis, and on other operating systems nothing is. Build tools that start alongside a profiled application, namely MSBuild, csc, vbc and VBCSCompiler, can therefore be analysed as if they were the user's own code. Exclude these four by default on every platform, under the executable names used there. Keep the existing console host exclusion on Windows, and leave the threshold defaults as they are.

InitDefaultSettings currently writes a single exclude filter, for conhost.exe, and only when PlatformUtil.IsRunningUnderWindows is true. Everywhere else ExcludeFilters starts empty, as the comment above the condition says. The gap is one of content: the defaults know about one Windows helper process and nothing else. MSBuild and the compilers are managed programs that allocate heavily, so when a run also builds something they are likely to cross allocation thresholds and produce issues the user can do nothing about.

The natural place for this is the default layer, because the existing filter already shows the shape: an IssueFilter with a process name first and "*" in the other three positions, serialized through IssueFilterSettingsStringParser and stored with true. I keep that shape and only vary the name. Copying the SetIndexedValue call for every tool and platform would give nine nearly identical long lines, so I prefer one loop over a list of names, with a small private method choosing the list for the current platform. I write both lists out in full instead of appending ".exe" to shared base names. It repeats four names, but each entry reads exactly as it goes into the filter, and conhost.exe needs no special case.

On Windows, the present code yields one entry, the serialized form of conhost.exe with three wildcards, mapped to true. The new code yields five: that same entry first, then MSBuild.exe, csc.exe, vbc.exe and VBCSCompiler.exe. On Linux or macOS the present code yields no entries at all, and the new code yields four: MSBuild, csc, vbc and VBCSCompiler, without an extension. The conhost.exe key is built from the same arguments as before, so a stored override of that entry should still line up with it.

One limit is deliberate. These tools can also run as a library hosted by the dotnet executable, and then the process name is probably just dotnet, which none of the new filters match. Adding dotnet to the list would close that hole, but it would also hide any user application started the same way, which is far worse than some noise from a build. For the same reason I leave test hosts out: they run the user's own code. Whether name matching ignores case is decided by the filter code and still has to be checked, so I use the usual spelling of each executable.

This does change what users see. Someone who relies on issues reported for one of these tools will stop getting them until the default filter is switched off or removed, which the settings page probably allows as it does for conhost.exe. The thresholds need no change. The two comments that describe a single Windows filter and an empty collection elsewhere become false, so they have to be rewritten together with the behaviour.

A test should initialise a mount point and pin the exact set of ExcludeFilters keys: five on Windows with the conhost.exe key unchanged, four elsewhere with no ".exe" in any of them, every value true. It is also worth asserting that no filter for dotnet appears on either side, since that is the tempting later addition that would silently hide real applications.

@@ -1,6 +1,7 @@
 /*
  * Supplies the built-in default values for DpaSettings. InitDefaultSettings writes them into the
- * given mount point. On Windows it adds one default exclude filter. On every platform it adds one
+ * given mount point. On every platform it adds default exclude filters for the build tools that may
+ * run next to a profiled application, and on Windows one more for the console host. It also adds one
  * default threshold for each of ten issue types, each value taken from the DefaultValue of that
  * type's own threshold settings class.
  */
@@ -26,13 +27,11 @@
 
     public override void InitDefaultSettings(ISettingsStorageMountPoint mountPoint)
     {
-      // On other operating systems no default exclude filter is written, so ExcludeFilters starts
-      // empty there.
-      if (PlatformUtil.IsRunningUnderWindows)
+      foreach (var processName in GetDefaultExcludedProcessNames())
       {
         // The serialized filter text is the index key and true is its value. Filters with
         // identical text therefore map to the same entry rather than adding a duplicate.
-        SetIndexedValue(mountPoint, key => key.ExcludeFilters, IssueFilterSettingsStringParser.ToSettingsString(new IssueFilter("conhost.exe", "*", "*", "*")), true);
+        SetIndexedValue(mountPoint, key => key.ExcludeFilters, IssueFilterSettingsStringParser.ToSettingsString(new IssueFilter(processName, "*", "*", "*")), true);
       }
 
       // Thresholds is indexed by IssueType. An issue type not listed below gets no default entry,
@@ -49,6 +48,26 @@
       SetIndexedValue(mountPoint, key => key.Thresholds, IssueType.AspViewComponentDuration, AspViewComponentDurationIssueThresholdSettings.DefaultValue);
     }
 
+    // Names are spelled as the executables are named on the current platform. The dotnet host is left
+    // out on purpose: user applications run under it too, and excluding it would hide them.
+    [NotNull]
+    private static string[] GetDefaultExcludedProcessNames()
+    {
+      if (PlatformUtil.IsRunningUnderWindows)
+      {
+        return new[]
+        {
+          "conhost.exe",
+          "MSBuild.exe",
+          "csc.exe",
+          "vbc.exe",
+          "VBCSCompiler.exe"
+        };
+      }
+
+      return new[] { "MSBuild", "csc", "vbc", "VBCSCompiler" };
+    }
+
     /// <summary>
     /// The display name comes from the resource strings, not from a literal.
     /// </summary>
